The avatar sprite provider does not tell callers when loading fails. If the UI bundle cannot be fetched, nothing handles that failure and no retry happens. If the sprite sheet request fails, the load restarts forever. In both cases every pending or later request for ids or sprites waits and never settles, so screens that show avatars hang with no error to report. After a bounded number of failed attempts, waiting and later callers should be rejected with an exception that explains the cause. The "unknown id" rejection should name the id and spell "exist" correctly.

Today the provider signals only success. `_isDone` turns true after the dictionary is filled, and both public getters poll that one flag through a `PromiseTimer`. No state records that loading has given up. As long as `_isDone` stays false, a caller's `WaitUntil` condition stays false as well, so its promise never resolves and never rejects.

There are two failure paths, and each has its own flaw. The first is the bundle fetch. `AssetBundleProvider.UI().Done(...)` is given only a resolve handler, so a rejected bundle promise falls through to RSG's unhandled-exception path. It is not retried, and pending callers are left waiting. The comment claims that a retry includes the bundle fetch. That holds only when the later sprite sheet stage fails. The second path is the sprite sheet stage. Its reject handler calls `SetupProfilePicSprites()` again with no limit. A permanently broken bundle therefore makes the load loop forever, and callers again never hear about it.

My plan is to count attempts in `_loadAttempts` and cap them at `MaxLoadAttempts`, set to 3. `SetupProfilePicSprites` increments the counter on entry. Both failure paths call one helper, `HandleLoadFailure`. The helper starts the load again while attempts remain. Once they run out, it stores `_loadError`, an exception whose message gives the number of attempts and whose inner exception is the last cause. One helper keeps the two paths consistent: a failed fetch and a failed sprite sheet request each count as one attempt. I prefer recording the error over rejecting promises from inside the loader. The loader keeps no list of pending promises. Every waiter already re-enters its getter once its condition becomes true, so a flag it can observe is enough.

Both getters then get the same two changes. First, before they start waiting, they check `_loadError` and reject with it at once. Second, the wait condition becomes `_isDone || _loadError != null`. A waiter then wakes on failure too, stops its timer, calls the getter again, and that call hits the new `_loadError` branch. The rejection reaches the outer promise through the existing `Done` reject handler. In `GetProfilePicSprite` the new branch comes after the `ContainsKey` check and before the `_isDone` check. A failed load leaves the dictionary empty, so no known id can be shadowed, and "load failed" is never reported as "unknown id".

For the unknown-id case I change the message to name the id and fix the spelling, using `string.Format` as the rest of the code can. Callers who match on the old text will notice this. I know of no such caller, but the task names this change so nobody is surprised.

`Initialize` has to reset `_loadAttempts` and `_loadError` together with `_isDone`. A second initialization then starts with a fresh budget and does not reject immediately because of an old failure. A load still running from an earlier `Initialize` could in principle set `_loadError` late. That race already exists for `_isDone` and the dictionary, so I leave it alone. The class header and the retry comment describe the old retry-forever behaviour, so they have to be rewritten to describe the cap and the error state.

Two worked examples. Suppose every bundle fetch rejects and a screen calls `GetProfilePicSprite(5)` before any load completes. Today the timer polls forever, and the fetch error is never handled or retried. With the change, attempts 1, 2 and 3 each fail. After the third, `_loadError` holds "Profile pic sprites could not be loaded after 3 attempts.", the waiter wakes, and the promise rejects with that exception, whose inner exception is the third fetch error. Now suppose the load succeeds but the sheet contains no avatar 7. `GetProfilePicSprite(7)` used to reject with "ProfilePicId does not exsist!" and now rejects with "ProfilePicId 7 does not exist!". `GetProfilePicIds` behaves the same way in the failure case and is unchanged on success.

Tests should pin down several cases: a failing bundle provider is tried exactly three times; callers that started waiting before the final failure and callers that arrive after it both reject with the same exception; an id present in a successful load still resolves; an absent id gets the new message; and `Initialize` after a failure resets the state so that a subsequent successful load resolves normally.

@@ -2,8 +2,10 @@
  * Collects the avatar sprites from a sprite sheet in the UI asset bundle into a dictionary keyed
  * by the number in each sprite's name, and hands them out through promises. Initialize resets the
  * state and starts the load. The load waits on the asynchronous asset request with a PromiseTimer,
- * fills the dictionary in one pass, and then sets _isDone. A caller that arrives earlier waits on
- * its own timer until _isDone is true and then repeats the request.
+ * fills the dictionary in one pass, and then sets _isDone. A failed load is retried a limited
+ * number of times; after the last failure _loadError holds the reason. A caller that arrives
+ * earlier waits on its own timer until _isDone is true or _loadError is set and then repeats the
+ * request, which rejects with _loadError if loading gave up.
  */
 using RSG;
 using System;
@@ -25,9 +27,21 @@
         private Dictionary<int, Sprite> _profilePicSprites = new Dictionary<int, Sprite>();
         private bool _isDone = false;
 
+        /// <summary>
+        /// How many times the whole load, bundle fetch included, is tried before giving up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        private int _loadAttempts = 0;
+        /// <summary>
+        /// Set once the last load attempt has failed; waiting and later callers reject with it.
+        /// </summary>
+        private Exception _loadError = null;
+
         public void Initialize()
         {
             _isDone = false;
+            _loadAttempts = 0;
+            _loadError = null;
             _profilePicSprites = new Dictionary<int, Sprite>();
             SetupProfilePicSprites();
         }
@@ -42,12 +56,16 @@
             {
                 getProfilePicIdsPromise.Resolve(_profilePicSprites.Keys);
             }
+            else if (_loadError != null)
+            {
+                getProfilePicIdsPromise.Reject(_loadError);
+            }
             else
             {
                 var getProfilePicIdsPromiseTimer = new PromiseTimer().Run();
                 getProfilePicIdsPromiseTimer.WaitUntil((timeData) =>
                 {
-                    return _isDone;
+                    return _isDone || _loadError != null;
                 })
                 .Then(() => getProfilePicIdsPromiseTimer.Stop())
                 .Then(() => GetProfilePicIds())
@@ -65,22 +83,27 @@
         {
             var getProfilePicSpritePromise = new Promise<Sprite>();
 
-            // A known id resolves at once. An unknown id rejects only after loading has finished;
-            // before that, the call waits and tries again.
+            // A known id resolves at once. An unknown id rejects only after loading has finished,
+            // and every request rejects with _loadError once loading has given up; before that,
+            // the call waits and tries again.
             if(_profilePicSprites.ContainsKey(profilePicId))
             {
                 getProfilePicSpritePromise.Resolve(_profilePicSprites[profilePicId]);
             }
+            else if (_loadError != null)
+            {
+                getProfilePicSpritePromise.Reject(_loadError);
+            }
             else if (_isDone)
             {
-                getProfilePicSpritePromise.Reject(new Exception("ProfilePicId does not exsist!"));
+                getProfilePicSpritePromise.Reject(new Exception(string.Format("ProfilePicId {0} does not exist!", profilePicId)));
             }
             else
             {
                 var getProfilePicSpritePromiseTimer = new PromiseTimer();
                 PromiseTimerRunner.Run(getProfilePicSpritePromiseTimer);
                 getProfilePicSpritePromiseTimer.WaitUntil((timeData) => {
-                    return _isDone;
+                    return _isDone || _loadError != null;
                 })
                 .Then(() => {
                     PromiseTimerRunner.Stop(getProfilePicSpritePromiseTimer);
@@ -100,6 +123,7 @@
 
         private void SetupProfilePicSprites()
         {
+            _loadAttempts++;
             AssetBundleProvider.UI().Done((assetBundle) =>
             {
                 var assetBundleTimer = new PromiseTimer();
@@ -144,12 +168,32 @@
 
                 }, (ex) =>
                 {
-                    // On failure the whole load starts again, bundle fetch included, with no delay
-                    // or limit on attempts; _isDone stays false until one attempt succeeds.
-                    SetupProfilePicSprites();
+                    // A failed sprite sheet request counts as one attempt, like a failed bundle fetch.
+                    HandleLoadFailure(ex);
                 }
                 );
+            }, (ex) =>
+            {
+                HandleLoadFailure(ex);
             });
+        }
+
+        /// <summary>
+        /// Starts the whole load again, bundle fetch included and with no delay, until
+        /// MaxLoadAttempts attempts have failed; then records the failure so that waiting callers
+        /// stop waiting and reject. _isDone stays false in either case.
+        /// </summary>
+        private void HandleLoadFailure(Exception ex)
+        {
+            if (_loadAttempts < MaxLoadAttempts)
+            {
+                SetupProfilePicSprites();
+            }
+            else
+            {
+                _loadError = new Exception(string.Format(
+                    "Profile pic sprites could not be loaded after {0} attempts.", _loadAttempts), ex);
+            }
         }
     }
 }
